A piece can end up with two animations fighting over it. If a new move starts while the previous move is still tweening, the old move keeps running. It plays extra move sounds and, when it finishes last, leaves the piece parented to the wrong square. Calling the ready pulse twice leaves an endless pulse that nothing can stop. A piece that is reused or destroyed also keeps its old tweens. Starting a new move or pulse should cleanly replace whatever animation the piece was already running, with no stale callbacks.

Today `MoveAction` starts by calling `StopAllAnim`, which kills only `sequenceIdle`. It then assigns a brand-new sequence to `sequenceMove`. Whatever sequence `sequenceMove` held before is simply overwritten. If it was still playing, it keeps running: its `DOLocalMove` steps keep driving `this.transform` and its scale steps keep driving `pieceImage.transform`. Its `onComplete` still fires later, reparents the piece to its own last square and invokes `delegateTweenFinish`.

Here is a concrete case. Each step of a move is three 0.1-second tweens, so a three-square list runs for 0.9 seconds. Say a second `MoveAction` with a one-square list arrives 0.4 seconds into the first. With the present lines, both sequences tween the same transform for a while. The new one finishes at 0.7 seconds, reparents to its target and consumes `delegateTweenFinish`. The old one then finishes at 0.9 seconds and calls `SetParent` on its own last square. The piece ends up as a child of the wrong cell, and the remaining old steps also play "plane_move" again. With the new lines, the running move is killed without completion the moment the second move starts. Only the one-square tween plays, and the piece ends parented to that square.

`ReadyClick` has the same shape of problem with a nastier result. It assigns `DOTween.Sequence()` to `sequenceIdle` without looking at what was there. The idle sequence loops with -1, so it never finishes on its own. If `ReadyClick` runs twice before `StopAllAnim`, the first pulse loses its only reference. `StopAllAnim` then kills just the second one and resets the scale to one. The orphaned loop keeps scaling `pieceImage` between 1.0 and 1.2 forever, even though `IsCanClick` is false and the piece looks selectable when it is not. After the fix, `ReadyClick` kills any existing idle sequence and resets the scale before building the new one. A double call followed by `StopAllAnim` leaves the image at scale one.

I considered making `StopAllAnim` also kill the move sequence, since `MoveAction` already calls it. But `StopAllAnim` is public and probably used elsewhere to end the waiting pulse when the turn moves on. If it also stopped moves, ending a turn could freeze another piece mid-flight between two squares, parented to `rootTransform` and never handed to its destination. So I keep `StopAllAnim` about the idle pulse and the click gate. A separate private helper, `KillMoveAnim`, kills `sequenceMove` with `Kill(false)` and clears the field. `MoveAction` calls it before `StopAllAnim`, so the scale reset in `StopAllAnim` comes after the old move is gone and nothing writes over it in that frame.

Why `Kill(false)` rather than `Kill(true)` for the replaced move? Completing it would fire the old `onComplete`, which invokes `delegateTweenFinish`. The caller is told to set that delegate before each move, so at this point it most likely belongs to the new move. It would fire early and be cleared before the new move even begins. Killing without completion drops the old callback. The piece is reparented to `rootTransform` right afterwards by the new move anyway, so skipping the old reparent loses nothing.

A killed sequence can still sit in the field, so the move sequence needs to know whether it is still the current one. I hold the new sequence in a local, `thisMove`, and attach `onComplete` to it. Inside the callback, `sequenceMove` is cleared only if it still refers to `thisMove`. That way a finished move does not leave a dead reference for `KillMoveAnim` to kill again. The rest of the callback stays as it is: reparent to the last square, reset the image scale, fire and clear `delegateTweenFinish`. `sequenceMove.Play()` still plays the right sequence, because the field was just set to `thisMove` and nothing reassigns it before that call.

`StopAllAnim` now also sets `sequenceIdle` to null after killing it. That keeps the new guard in `ReadyClick` cheap and honest. Otherwise a later `ReadyClick` or `OnDestroy` would call `Kill` on an already-killed tween, which DOTween tolerates but which is pointless. The fields keep their names and stay public. I don't believe callers read them, but that still has to be checked. The only visible difference for such code is that a field reads null after its animation has been stopped, instead of holding a dead sequence.

`InitPiece` is the other entry point where old tweens leak through. Pieces are probably kept in a dictionary and could be initialised again for a new battle. Right now `InitPiece` resets `currentIndex` and the gate but leaves any running move or pulse alone. It also leaves a pending `delegateTweenFinish` that could fire into the new battle. I have it kill the move, call `StopAllAnim` and clear `delegateTweenFinish` before the rest of its setup. The existing comment about clicks staying blocked until `ReadyClick` remains true, since `IsCanClick` is still set to false at the end.

For destruction I add an `OnDestroy` that kills both sequences. The idle sequence loops forever, so without this it outlives the piece and keeps targeting a destroyed transform. A move sequence that is still running would also later call `SetParent` on a destroyed object from its `onComplete`. The class defines no `OnDestroy` today, so nothing is overridden.

The comment in `ReadyClick` says the pulse runs until `StopAllAnim` kills it. It now also ends when a later `ReadyClick` replaces it, so I mention that. The header comment stays true as written. `MoveAction` still calls `StopAllAnim` and so still closes the click gate.

Some edge cases stay as they are. An empty `moveList` still reaches `moveList[moveList.Count-1]` in the callback, just as today; that is a separate problem and not part of this lifecycle fix. Calling `ReadyClick` while a move is running still lets both tween `pieceImage` scale. That ordering is decided by `BattleManager.ins.IsPlayPieceAnim` elsewhere, and I leave it alone.

A test should pin down four things. First, two `ReadyClick` calls followed by `StopAllAnim` and a few simulated updates leave `pieceImage` at scale one, with no active looping tween targeting it. Second, two `MoveAction` calls in quick succession end with the piece parented to the second list's last transform. Third, in that case `delegateTweenFinish` runs exactly once, for the second move. Fourth, calling `InitPiece` on a piece that is mid-move leaves no tween running and no callback pending.

@@ -40,6 +40,12 @@
 		// Resets to -1 for a fresh piece, and clicks stay blocked until ReadyClick.
 		currentIndex=-1;
 
+		// A reused piece may still carry tweens from its last use; drop them without running
+		// their callbacks, so nothing from before fires into the new battle.
+		KillMoveAnim ();
+		StopAllAnim ();
+		delegateTweenFinish = null;
+
 		index = _index;
 
 		var colorRow = StuffObject<StaticData>.Stuff.BattleColorTable[color+""];
@@ -77,9 +83,14 @@
 		// Stored before the tween runs, so it already reads as the destination during the move.
 		currentIndex = endIndex;
 
+		// A move that is still playing would keep tweening the same transform and later reparent
+		// the piece to its own last square, so it is dropped here without running its callback.
+		KillMoveAnim ();
+
 		StopAllAnim ();
 
-		sequenceMove = DOTween.Sequence ();
+		var thisMove = DOTween.Sequence ();
+		sequenceMove = thisMove;
 
 		this.transform.localScale = Vector3.one;
 
@@ -102,7 +113,12 @@
 		}
 
 
-		sequenceMove.onComplete = delegate() {
+		thisMove.onComplete = delegate() {
+
+			// Only the move that is still current clears the reference.
+			if(sequenceMove == thisMove){
+				sequenceMove = null;
+			}
 
 			// When the move ends, the piece becomes a child of the final square.
 			this.transform.SetParent (moveList[moveList.Count-1]);
@@ -125,29 +141,61 @@
 	/// </summary>
 	public void ReadyClick(){
 
-		sequenceIdle = DOTween.Sequence ();
-
-		sequenceIdle.Append (pieceImage.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f));
-
-		sequenceIdle.Append (pieceImage.transform.DOScale (Vector3.one, 0.2f));
-
-		// Loops of -1 with Yoyo pulse the piece between 1.0 and 1.2 until StopAllAnim kills the
-		// sequence.
-		sequenceIdle.SetLoops (-1,LoopType.Yoyo);
-
-		sequenceIdle.Play ();
-
-		IsCanClick = true;
-	}
-
-	public void StopAllAnim(){
-
+		// Calling this again while the piece already pulses would otherwise replace the only
+		// reference to a sequence that loops forever, leaving it impossible to stop.
 		if(sequenceIdle!=null){
 			sequenceIdle.Kill (false);
+			sequenceIdle = null;
 		}
 		pieceImage.transform.localScale = Vector3.one;
 
+		sequenceIdle = DOTween.Sequence ();
+
+		sequenceIdle.Append (pieceImage.transform.DOScale (new Vector3 (1.2f, 1.2f, 1.2f), 0.2f));
+
+		sequenceIdle.Append (pieceImage.transform.DOScale (Vector3.one, 0.2f));
+
+		// Loops of -1 with Yoyo pulse the piece between 1.0 and 1.2 until StopAllAnim kills the
+		// sequence or a later ReadyClick replaces it.
+		sequenceIdle.SetLoops (-1,LoopType.Yoyo);
+
+		sequenceIdle.Play ();
+
+		IsCanClick = true;
+	}
+
+	public void StopAllAnim(){
+
+		if(sequenceIdle!=null){
+			sequenceIdle.Kill (false);
+			sequenceIdle = null;
+		}
+		pieceImage.transform.localScale = Vector3.one;
+
 		IsCanClick = false;
+	}
+
+	/// <summary>
+	/// 停止移动动画，不触发完成回调.
+	/// </summary>
+	private void KillMoveAnim(){
+
+		if(sequenceMove!=null){
+			sequenceMove.Kill (false);
+			sequenceMove = null;
+		}
+	}
+
+	void OnDestroy(){
+
+		// The idle pulse loops forever and a running move reparents in its callback, so neither
+		// may outlive the piece.
+		KillMoveAnim ();
+
+		if(sequenceIdle!=null){
+			sequenceIdle.Kill (false);
+			sequenceIdle = null;
+		}
 	}
 
 
